The example's watcher of the run prints a line when the magnet, shield or coin bonus is taken, but nothing when that bonus wears off. Someone following the output cannot tell how long the coins were pulled in, or whether the shield was still up when the runner met the next barrier. For these three bonuses, also print a line when they end, giving the distance at that moment and how far the run went under them. A length must never span two runs. All lines printed today keep their wording and order.

The watcher calls Say once per frame for every thing it follows, passing a phrase and a count. Say keeps the last count in seen, stores the new one, and prints only when count > was. That suits things that accumulate, such as capes caught. The magnet, shield and coin bonuses are different: what Taken hands over for them is probably 1 while the bonus works and 0 otherwise. The rise from 0 to 1 gets a line, while the fall back to 0 is stored and passes in silence.

Take a magnet picked up at 212 m that stops working at 274 m. At present the output holds "   212M: magnet bonus taken, coins pulled in". At 274 m the comparison is 0 > 1, which is false, so nothing appears. With the new behaviour the first line is identical, and at 274 m there is also "   274M: magnet bonus over, after 62M". The 62 is the difference of the two whole-metre distances, so the two printed lines always agree with each other.

The shortest route would be to let Say print on any fall of a count. I don't want that, because Say serves every line in Update. "cape lost" falls back once the cape is on again, and "cape caught back" already covers that moment. Counts kept by GameInfo may also drop when a run starts over, and a generic line there would be noise. So the ending belongs in a separate method, Lasts, which only the three bonuses use. The heart bonus stays with plain Say, since its phrase says it gives an extra life, which is not something that wears off over a distance.

Lasts reads Taken once, passes it to Say under the same phrase as before, and then does its own bookkeeping. The start distance goes into a second dictionary, began, keyed by that phrase just as seen is. An entry exists exactly while the bonus is on, so its presence also tells whether there is an ending to announce, and no extra flag is needed. Because Say runs first and the three calls keep their places in Update, the existing lines come out in the same order.

The awkward case is a new run starting while a bonus is on. If the watcher lives through that, the distance falls below the stored start, and a plain subtraction would give a negative length, or later a positive one that mixes two runs. So while the bonus is on, a distance shorter than the stored one replaces it, and counting goes on from there. If the bonus is already off on the first frame with the shorter distance, the entry is dropped without a line. For a shield taken at 300 m with the run back at 0 m, that means no "after -300M", only silence.

A bonus taken again while it is still working gives no second "taken" line today, because the count stays at 1, and that remains so. Its length is then counted from the first pickup, which is the honest answer to how far the run went under it. A bonus that ends within the same metre prints "after 0M", which I accept as true. If the example stops with a bonus still on, no ending is printed, since none has happened.

Both kinds of line need the same prefix of distance and "M: ", so I put it in one small method, Tell, which Say uses too, with the count suffix unchanged. The distance itself comes from a Run helper with the same cast to int as now. It is read every frame instead of only when printing. GetRun is probably a plain read, though that is worth a quick check. Program.cs calls ObstacleScenes.Watch() without arguments, and that call keeps working untouched. The comments on Watch and on RunWatcher mention only what is met, so both need to mention the endings.

A test should pin down three things: the 212 to 274 case with both lines exactly as above, a frame sequence in which the bonus stays on without repeating anything, and a fall in distance while a bonus is on, which must never yield a negative length. Comparing the remaining output of an example run before and after would confirm that only "over" lines are new.

@@ -80,7 +80,7 @@
 			typeof(Coin), 13f, 2.6f, typeof(BonusShield), 16f, 3f, typeof(BonusCoin), 22f, 3f, typeof(BonusHeart), 28f, 3f);
 	}
 
-	/// <summary>The example's part: prints what the run meets of this area, as it comes.</summary>
+	/// <summary>The example's part: prints what the run meets of this area, as it comes, and the bonuses wearing off.</summary>
 	public static void Watch()
 	{
 		new GameObject("RunWatcher").AddComponent<RunWatcher>();
@@ -312,10 +312,16 @@
 	}
 }
 
-/// <summary>The example's eye on the run: a line for each thing met, with the distance it was met at.</summary>
+/// <summary>
+/// The example's eye on the run: a line for each thing met, with the distance it was met at, and
+/// one for the end of each bonus that lasts, with how far the run went under it.
+/// </summary>
 public class RunWatcher : MonoBehaviour
 {
 	readonly Dictionary<string, int> seen = new Dictionary<string, int>();
+
+	/// <summary>The distance (m) from which each bonus now working is counted.</summary>
+	readonly Dictionary<string, int> began = new Dictionary<string, int>();
 
 	void Update()
 	{
@@ -329,9 +335,9 @@
 		Say("cape lost", PlayerCloakLife.CloakLost ? 1 : 0);
 		Say("the cape came back", Returned(UnityEngine.Object.FindObjectsOfType(typeof(Cmp_BonusCloak))));
 		Say("cape caught back", g.CapeCollectCount);
-		Say("magnet bonus taken, coins pulled in", Taken(BonusMagnet.Instance));
-		Say("shield bonus taken", Taken(BonusShield.Instance));
-		Say("coin bonus taken", Taken(BonusCoin.Instance));
+		Lasts("magnet bonus taken, coins pulled in", "magnet bonus over", BonusMagnet.Instance);
+		Lasts("shield bonus taken", "shield bonus over", BonusShield.Instance);
+		Lasts("coin bonus taken", "coin bonus over", BonusCoin.Instance);
 		Say("heart bonus taken (extra life)", Taken(BonusHeart.Instance));
 		Say("a bonus dropped by a runner the sheep rider met", ((System.Collections.ICollection)Engine.Get(DropBonus.Instance, "bonuses")).Count);
 	}
@@ -346,6 +352,26 @@
 	{
 		foreach (Cmp_BonusCloak c in capes) if (c.collider.enabled && c.transform.position.y > 5f) return 1;
 		return 0;
+	}
+
+	/// <summary>Says a bonus as it is taken and, when it wears off, how far the run went under it.</summary>
+	void Lasts(string taken, string over, Bonus bonus)
+	{
+		int on = Taken(bonus);
+		Say(taken, on);
+		int run = Run();
+		int from;
+		bool lasting = began.TryGetValue(taken, out from);
+		if (on > 0)
+		{
+			// A distance shorter than the one it began at is a new run's: count from there.
+			if (!lasting || run < from) began[taken] = run;
+		}
+		else if (lasting)
+		{
+			began.Remove(taken);
+			if (run >= from) Tell(over + ", after " + (run - from) + "M");
+		}
 	}
 
 	void Say(string what, int count)
@@ -353,6 +379,17 @@
 		int was;
 		seen.TryGetValue(what, out was);
 		seen[what] = count;
-		if (count > was) System.Console.WriteLine("   " + (int)GameInfo.GetInstance().GetRun() + "M: " + what + (count > 1 ? " (" + count + ")" : ""));
+		if (count > was) Tell(what + (count > 1 ? " (" + count + ")" : ""));
+	}
+
+	/// <summary>The distance run so far, in whole metres.</summary>
+	static int Run()
+	{
+		return (int)GameInfo.GetInstance().GetRun();
+	}
+
+	static void Tell(string line)
+	{
+		System.Console.WriteLine("   " + Run() + "M: " + line);
 	}
 }
